The tweet text parser repeats the same work three times, for hashtags, mentions and web addresses. Each pass finds its matches, works out where each one starts and ends, and marks that range with the same flags. Only the pattern and the kind of span differ, but a reader has to compare three near-identical loops to see that. Any fix to how ranges are marked must be made three times. Please have the shared work stated once, so that each kind of text shows only what is special to it. Colours, links, their order and error handling must stay exactly as they are.

The parsing code runs three foreach loops over the same decoded text, one each for HashTagPattern, TweetUserPattern and UrlPattern. Every loop casts the item to Match, takes match.Index as the start, adds match.Length for the end, and calls SetSpan with SpanTypes.ExclusiveExclusive. What really differs is small: a ForegroundColorSpan for tags, a CustomUrlSpan on a formatted link for mentions, and a CustomUrlSpan on the matched text itself for addresses. That difference is buried in the middle of identical index arithmetic, and nothing tells a reader that the arithmetic is meant to be identical.

I want one private method, AddSpans, that takes the builder, the text, a pattern and a function from the matched string to a span. It owns the loop, the start and end, and the flags. The parser then makes three calls, each holding only its pattern and the way its span is built. The method needs no instance state, so it can be static, and Func comes from the System namespace, which the file already uses for Exception.

The tempting simpler shape is to pass a ready-made span instead of a function. For hashtags this even looks natural, because every tag gets the same colour. It would be wrong: as the present comment warns, setting a span that is already set moves it, so with two tags only the last would stay coloured. A function called once per match gives each range its own object. That warning now applies to all three kinds, so it belongs beside the SetSpan call in the shared method, worded for any match rather than for tags alone.

I also considered passing a link template and letting the shared method build the CustomUrlSpan. That fits only mentions: addresses use the match unchanged and tags have no link at all, so the method would need special cases for two of its three callers. A single combined pattern would be worse, since it would change which match wins where two kinds overlap. Three ordered passes keep the present sequence of tags, then mentions, then addresses, and so the order in which spans are set on the builder.

Take the text "Hi @abc". Today the mention loop gets a match at index 3 with length 4, so start is 3 and end is 7, and the template is filled with "@abc" because match.Value keeps the @. With AddSpans the same match gives 3 and 7, the function receives "@abc", and string.Format gets the same argument. For "#one #two", assuming both match as tags with the # included, the ranges are 0 to 4 and 5 to 9 before and after, each with its own ForegroundColorSpan.

Failures should behave as they do now. The calls stay inside the same try block, so an exception from matching, from building a span or from setting it still reaches the catch, which logs ex.Message under "ParseText" and rethrows. The stack trace gains a frame or two, which I consider harmless. Text with no matches still passes through every loop without setting anything, and the builder is returned as before. Replacing the as cast with a typed loop variable makes no practical difference, because a match collection holds only Match objects.

One condition deserves stating on the shared method: the text it searches must be the text the builder holds, because match indexes are used directly as span positions. The builder is constructed from that same string just before the first pass, so the present calls satisfy it. A short summary on AddSpans is enough; deriving the string from the builder on every call would add conversions for no gain. Nothing public changes, and the one outside mention of the class I know of is a test asserting that its name does not occur in a certain screen's text, which this does not touch.

A useful test would parse a text holding two tags, a mention and an address, then check the number of spans of each type, their start and end, and the link each CustomUrlSpan carries. Two tags matter in particular, because that case catches a span object being shared. Such a test probably has to run on a device or emulator, since the spans and the builder are Android types.

@@ -95,38 +95,15 @@
                     var spannable = new SpannableStringBuilder(text);
 
                     // set hash tags
-                    foreach (var item in Regex.Matches(text, HashTagPattern))
-                    {
-                        var match = item as Match;
-                        int start = match.Index;
-                        int end = start + match.Length;
-                        // One span a tag: setting a span that is already set moves it.
-                        spannable.SetSpan(new ForegroundColorSpan(hashTagColor), start, end, SpanTypes.ExclusiveExclusive);
-                    }
+                    AddSpans(spannable, text, HashTagPattern, tag => new ForegroundColorSpan(hashTagColor));
 
                     // set tweet users
-                    foreach (var item in Regex.Matches(text, TweetUserPattern))
-                    {
-                        var match = item as Match;
-                        int start = match.Index;
-                        int end = start + match.Length;
-                        // match.Value keeps the @, so "@abc" fills the template with "@abc".
-                        var link = string.Format(TweetUserLinkTemplate, match.Value);
-                        var urlSpan = new CustomUrlSpan(link, linkColor, false);
-                        spannable.SetSpan(urlSpan, start, end, SpanTypes.ExclusiveExclusive);
-                    }
+                    // The matched text keeps the @, so "@abc" fills the template with "@abc".
+                    AddSpans(spannable, text, TweetUserPattern,
+                        user => new CustomUrlSpan(string.Format(TweetUserLinkTemplate, user), linkColor, false));
 
                     // set urls
-                    foreach (var item in Regex.Matches(text, UrlPattern))
-                    {
-                        var match = item as Match;
-                        int start = match.Index;
-                        int end = start + match.Length;
-                        var stringUrl = match.Value;
-
-                        var urlSpan = new CustomUrlSpan(stringUrl, linkColor, false);
-                        spannable.SetSpan(urlSpan, start, end, SpanTypes.ExclusiveExclusive);
-                    }
+                    AddSpans(spannable, text, UrlPattern, url => new CustomUrlSpan(url, linkColor, false));
 
                     return spannable;
                 }
@@ -142,5 +119,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Covers each match of the pattern with its own span, built from the matched text. The
+        /// text must be what the builder holds, as match indexes are used as span positions.
+        /// </summary>
+        private static void AddSpans(SpannableStringBuilder spannable, string text, string pattern,
+            Func<string, Java.Lang.Object> createSpan)
+        {
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                int start = match.Index;
+                int end = start + match.Length;
+                // One span a match: setting a span that is already set moves it.
+                spannable.SetSpan(createSpan(match.Value), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
     }
 }
